The Master-mode relay test packs all its UDP traffic into one long test body. Each exchange repeats the same steps: encode, send to loopback, start a receive, wait, decode. That makes it tedious to add more cases. The check after the scene reload only confirms that some datagram came back, not that it is a server list. The test also never shows that replies go to the client that asked. It uses a single socket, so a relay that answers the wrong endpoint would still pass. The Master coverage should be easier to extend, the reload check stricter, and a case added with two clients joining.

The Master test does three things. It registers one listed server through the backend's public register endpoint, loads the Master scene on a free UDP port, and waits for the log line "Serverlijst vernieuwd (1 servers)". After that it talks to the relay from a single UdpClient bound to loopback port 0. Each request is the same sequence: `udp.Send(Encoding.UTF8.GetBytes(...), new IPEndPoint(IPAddress.Loopback, port))`, then `udp.ReceiveAsync()`, then `Until(() => reply.IsCompleted, what: ...)`, and sometimes `Encoding.UTF8.GetString(reply.Result.Buffer)`. That sequence appears three times, and the send alone a fourth time for PLAYER_LEFT.

There are two weak spots. First, after the scene loads again, the test only waits for `reply.IsCompleted` and never reads the reply. A relay that answered GET_SERVER_LIST with some other message type would still pass the reload step. Second, only one socket ever talks to the relay. The comment says replies go back to the sender's endpoint, and that PLAYER_JOINED echoes the sender's playerId. With one client, a relay that answered the last known endpoint, or kept one global player, could not be told apart from a correct one.

Adding a second Master case by copying the setup and the send/receive steps would double the repetition. So I first want two small helpers on the test class. `Send` takes the socket, the relay port and a JSON string, and sends it to loopback. `Ask` does the same, then starts the receive, waits with the given `what` label, and returns the decoded text. `Ask` has to be an instance method because `Until` belongs to the World harness. `Send` can be static. Both use exactly the calls the test already makes, so I rely on nothing new from UdpClient or Encoding.

The setup should become a helper too. It takes the backend URL as a string, posts the same registration JSON, picks a free port with `FreePort.Udp()`, registers and loads the Master scene, waits for the one-server refresh, and returns the port. Passing `backend.Url` rather than the backend object avoids naming whatever type `Running.Backend()` returns. The URL is clearly a string: the server test puts it into a `Dictionary<string, string>`. The comment about registering before the scene loads, and about port 7777 belonging to the listed server rather than the relay, moves with the code onto the helper so it stays true.

With the helpers in place, the existing test keeps every check it has. The SERVER_LIST reply must still contain `"type":"SERVER_LIST"` and `"port":7777`. The join must still produce `"type":"PLAYER_JOINED","playerId":"p9"`. PLAYER_LEFT is still sent and confirmed only through the log line. The reload still waits two frames before probing. On top of that, the reply after the reload now has to contain `"type":"SERVER_LIST"`. Today, a relay that replied `{"type":"PLAYER_JOINED",...}` to a list request after a reload would pass the test. With the stricter check it would fail as it should.

I deliberately do not require `"port":7777` in the reply after the reload. The reloaded scene probably starts its own refresh, and the log already holds the first "(1 servers)" line. So there is no reliable signal that the new relay's list is filled before the probe goes out. Asserting on the list contents there would make the test depend on timing. The message type does not have that problem.

The new case starts the relay the same way, then binds two UdpClients to loopback port 0, which gives two distinct local endpoints. The first joins as p1 and must receive a PLAYER_JOINED carrying `"playerId":"p1"`. Then the second joins as p2 and must receive one carrying `"playerId":"p2"`. The joins run one after another, each waiting for its reply, so their order is fixed. A relay that broadcasts join notices to everyone still satisfies the test. The second client only reads after its own join, and the first client's extra datagram, if any, is never read.

For the final list request I use the second client. If the relay does broadcast, the first client might have an unread PLAYER_JOINED for p2 queued. Asking for the list on that socket would then read the wrong datagram. The second client has nothing pending, so its next datagram must be the list, and I check that it still contains `"port":7777`. Here that check is safe because the first refresh has already been awaited in the setup helper.

Two edge cases matter. The `what` labels stay distinct, such as "PLAYER_JOINED for p1" and "SERVER_LIST after the reload", so a timeout names the exact step that stalled. And the server-mode test is not touched at all. It uses neither the relay nor the new helpers, and its launcher, registration and SIGTERM checks keep their current order and timeouts.

In the end the Master behaviour is pinned more tightly. A list request gets a SERVER_LIST even after a reload. A join echoes the id of the socket that sent it, shown with two sockets and two ids. The listed server stays visible to a client that joined later. Nothing callers or the harness depend on changes, because the helpers are private members of this test class.

@@ -28,32 +28,19 @@
     public void Master_mode_answers_the_server_list_and_a_join()
     {
         using var backend = Running.Backend();
-        // The server is registered before the Master scene loads, so its first refresh counts
-        // exactly one server. Port 7777 belongs to this listed server, not to the relay under
-        // test.
-        new HttpClient().PostAsync(backend.Url + "/api/v1/servers/register", new StringContent(
-            "{\"id\":\"s1\",\"name\":\"Test\",\"ipAddress\":\"127.0.0.1\",\"port\":7777,\"maxPlayers\":4}", Encoding.UTF8, "application/json")).Wait();
-        int port = FreePort.Udp();
-        Scenes.RegisterMasterScene(port.ToString(), backend.Url);
-        SceneManager.LoadSceneNow("Master");
-        Until(() => Log.Contains("Serverlijst vernieuwd (1 servers)"), what: "server list refresh");
+        int port = StartMaster(backend.Url);
 
         // Port 0 lets the OS pick a free local port, and the relay sends its replies back to that
         // endpoint.
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        udp.Send(Encoding.UTF8.GetBytes("{\"type\":\"GET_SERVER_LIST\"}"), new IPEndPoint(IPAddress.Loopback, port));
-        var reply = udp.ReceiveAsync();
-        Until(() => reply.IsCompleted, what: "SERVER_LIST");
-        string json = Encoding.UTF8.GetString(reply.Result.Buffer);
+        string json = Ask(udp, port, "{\"type\":\"GET_SERVER_LIST\"}", "SERVER_LIST");
         Assert.Contains("\"type\":\"SERVER_LIST\"", json);
         Assert.Contains("\"port\":7777", json);
 
         // A join is answered with PLAYER_JOINED that echoes the sender's playerId.
-        udp.Send(Encoding.UTF8.GetBytes("{\"type\":\"PLAYER_JOIN\",\"playerId\":\"p9\"}"), new IPEndPoint(IPAddress.Loopback, port));
-        reply = udp.ReceiveAsync();
-        Until(() => reply.IsCompleted, what: "PLAYER_JOINED");
-        Assert.Contains("\"type\":\"PLAYER_JOINED\",\"playerId\":\"p9\"", Encoding.UTF8.GetString(reply.Result.Buffer));
-        udp.Send(Encoding.UTF8.GetBytes("{\"type\":\"PLAYER_LEFT\",\"playerId\":\"p9\"}"), new IPEndPoint(IPAddress.Loopback, port));
+        Assert.Contains("\"type\":\"PLAYER_JOINED\",\"playerId\":\"p9\"",
+            Ask(udp, port, "{\"type\":\"PLAYER_JOIN\",\"playerId\":\"p9\"}", "PLAYER_JOINED"));
+        Send(udp, port, "{\"type\":\"PLAYER_LEFT\",\"playerId\":\"p9\"}");
         // PLAYER_LEFT gets no reply, so the log line is the only sign it was handled.
         Until(() => Log.Contains("PLAYER_LEFT ontvangen"), what: "PLAYER_LEFT logged");
 
@@ -61,9 +48,32 @@
         SceneManager.LoadSceneNow("Master");
         // Two frames let the reloaded scene start its relay before the probe goes out.
         Frames(2);
-        udp.Send(Encoding.UTF8.GetBytes("{\"type\":\"GET_SERVER_LIST\"}"), new IPEndPoint(IPAddress.Loopback, port));
-        reply = udp.ReceiveAsync();
-        Until(() => reply.IsCompleted, what: "SERVER_LIST after the reload");
+        json = Ask(udp, port, "{\"type\":\"GET_SERVER_LIST\"}", "SERVER_LIST after the reload");
+        // Only the message type is checked here: the reloaded relay may answer before its own
+        // refresh has filled the list.
+        Assert.Contains("\"type\":\"SERVER_LIST\"", json);
+    }
+
+    [Fact]
+    public void Master_mode_answers_each_joining_player_on_its_own_endpoint()
+    {
+        using var backend = Running.Backend();
+        int port = StartMaster(backend.Url);
+
+        // Two clients on separate local ports join one after the other; each reply must go back
+        // to the socket that sent the join and echo that sender's playerId.
+        using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Assert.Contains("\"type\":\"PLAYER_JOINED\",\"playerId\":\"p1\"",
+            Ask(first, port, "{\"type\":\"PLAYER_JOIN\",\"playerId\":\"p1\"}", "PLAYER_JOINED for p1"));
+        Assert.Contains("\"type\":\"PLAYER_JOINED\",\"playerId\":\"p2\"",
+            Ask(second, port, "{\"type\":\"PLAYER_JOIN\",\"playerId\":\"p2\"}", "PLAYER_JOINED for p2"));
+
+        // The second client asks, since it has no unread join notice queued; the listed server
+        // is still there for a player that joined later.
+        string json = Ask(second, port, "{\"type\":\"GET_SERVER_LIST\"}", "SERVER_LIST for the second client");
+        Assert.Contains("\"type\":\"SERVER_LIST\"", json);
+        Assert.Contains("\"port\":7777", json);
     }
 
     [Fact]
@@ -92,4 +102,32 @@
         Assert.True(server.Exited);
         backend.WaitForOutput("POST /api/v1/internal/servers/unregister -> 200", 5);
     }
+
+    // Registers one listed server, loads the Master scene on a free UDP port and waits for its
+    // first refresh. The server is registered before the Master scene loads, so that refresh
+    // counts exactly one server. Port 7777 belongs to this listed server, not to the relay under
+    // test.
+    int StartMaster(string backendUrl)
+    {
+        new HttpClient().PostAsync(backendUrl + "/api/v1/servers/register", new StringContent(
+            "{\"id\":\"s1\",\"name\":\"Test\",\"ipAddress\":\"127.0.0.1\",\"port\":7777,\"maxPlayers\":4}", Encoding.UTF8, "application/json")).Wait();
+        int port = FreePort.Udp();
+        Scenes.RegisterMasterScene(port.ToString(), backendUrl);
+        SceneManager.LoadSceneNow("Master");
+        Until(() => Log.Contains("Serverlijst vernieuwd (1 servers)"), what: "server list refresh");
+        return port;
+    }
+
+    // Sends one JSON message to the relay listening on the given loopback port.
+    static void Send(UdpClient udp, int port, string json) =>
+        udp.Send(Encoding.UTF8.GetBytes(json), new IPEndPoint(IPAddress.Loopback, port));
+
+    // Sends one JSON message and waits for the next datagram on the same socket.
+    string Ask(UdpClient udp, int port, string json, string what)
+    {
+        Send(udp, port, json);
+        var reply = udp.ReceiveAsync();
+        Until(() => reply.IsCompleted, what: what);
+        return Encoding.UTF8.GetString(reply.Result.Buffer);
+    }
 }
